The lin-table editor tests look only at the first few slots of the table, and after a reset or a refused import only at the level column. A controller that spoils the volume column, disturbs a later slot or half-applies a bad file could still pass. Test points are also written as a flat run of numbers, where one missing value fails obscurely.

Have every table check cover all 33 slots of both columns, with points written as x/y pairs. Also cover adding a point among several existing ones, and refusing a file whose sound lines differ from the table.

The tests in this class exist to say what the lin table holds after the editor, the reset and the import have worked on it. A lin table is a list of points, yet the present code never treats it as one. `LinTableArg` takes a flat `double[]`, and `Column` hands back the first `count` values of one array at a time, so each assertion decides for itself how much of the table to look at.

Those decisions are uneven. After the add, three slots of both arrays are compared. After the reset, only three slots of `LinTabX` are compared and `LinTabY` is not read at all. After the import it is five slots of each, and after the refused file it is four slots of `LinTabX` alone. A reset that restores the x values and leaves 10 and 50 in the y column passes today, although such a table is plainly wrong for a device.

The refused import has a subtler gap. The file is a heading, then `0 0`, then the short line `50`, then `100 100`. Suppose an importer writes each row as it reads it and gives up at the short line. The only row it writes is 0/0, into slot 0, which already holds 0/0. The x values still read 0, 40, 70, 100, the message is still 3337, and the test passes although the file has been half applied. The comment promises that the table is left as it was, but this input cannot tell the two behaviours apart.

The same file leaves a second doubt, because its heading line starts with an asterisk. Nothing in the assertions separates a refusal caused by the short line from one caused by the heading. A second file without a heading, with a sound row that differs from the table and with the short line last, settles both questions at once. With `0 0`, `50 30`, `100`, a row-by-row importer puts 50/30 into slot 1, where the table must still hold 40/10, and the comparison fails.

I keep the existing refused file and add the second one after it. Between the two I clear the collected messages, since otherwise `messages.Last()` would still return the 3337 of the first refusal even if the second import said nothing. Once the list is cleared, that assertion can only be met by the import it follows.

For the table itself I want one check that always covers everything, so that no test has to choose a count. `AssertTable` takes the expected points, pads them to 33 slots and compares them with both arrays read together as pairs. `Column` stays as the reader of a single array, but without `count`, because a partial read is exactly what lets gaps in.

The padding belongs in one place. `LinTableArg` already fills slots past the given points with 100, and the expected table needs the same rule, so I put it into `FullTable` and let both sides use it. The alternative is to write longer literal arrays in each assertion, but 33 values per column are unreadable and invite copying mistakes. Simply raising the counts to five or six would only move the blind spot further down.

The builder's signature has to follow. Its own comment admits that an odd number of values makes the last y read past the end. `LinTableArg(0, 0, 50)` stores 50 as the x of slot 1 and then fails with an index error while filling `LinTabY`, far from the actual typing mistake. With a parameter of x/y tuples the half-given point does not compile. The class already compares a tuple in its status assertion, so this brings in no language feature that is new here.

One difference at the other end deserves a thought. The present loop silently ignores anything past the thirty-third pair. `FullTable` asks `Enumerable.Repeat` for `SlotCount - points.Length` fill points, which throws when that number is negative. I prefer that in a test helper, since an expectation that loses points without a word is worse than one that stops. No call in these tests comes near the limit, the longest being five points.

Worked through with the first test, the table starts as 0/0 followed by 100/100 in slots 1 to 32. Adding 50/30 today gives x values 0, 50, 100 and y values 0, 30, 100 in the slots compared. Under the new check the expectation is 0/0, 50/30, 100/100 and then 100/100 in each of the remaining thirty slots. Everything the two former assertions demand is contained in that, so nothing is loosened.

That starting table has just one real gap, though, so it says little about how the editor finds the right place. I therefore add a theory over 0/0, 40/10, 70/50 and 100/100 with one new point per gap: 20/5 belongs in slot 1, 50/30 in slot 2 and 90/80 in slot 3. All three rise in both columns, so none touches the rule about the rising order. An editor that always inserts at slot 1, or that moves only one of the two columns down, passes today and fails clearly here.

The order-breaking edit gets a table check as well. Moving the middle point to 0 % is expected to store 0 in slot 1 with `invalidModified`, and that assertion stays. I add that the table then reads 0/0, 0/30, 100/100, so the flagged value is kept in place and neither its y value nor any other slot shifts. The test leaves `GenericTableLtLinPercent` alone at that step. The "edit" click probably loads the row's 30 into it, and it holds 30 from the add anyway, so 30 is the value to expect.

In the export test I name the four points once and reuse them for the builder, for the check after the import and for both refusals. The text `40.00         10.00` stays pinned as it is, because it fixes the written form, which a round trip alone does not. After the reset the expectation becomes 0/0 and 100/100 with the fill behind them, in both columns. That the reset sets the y column to its end points is an inference from the x side and from the comment about the two end points, but it is the only sensible reading of a reset table.

What remains to be checked when the tests run is the controller's own treatment of the slots beyond those compared so far. They start at 100 and the import check already finds 100 in slot 4, so they probably stay there through every step. If one of the wider checks fails, I would take it as a finding about the controller first and not shorten the comparison to suit it. The comments that speak of the first three slots, of the first four x values and of reading through `Column` also have to change, since they would otherwise describe checks that no longer work that way.

@@ -4,7 +4,7 @@
  * callbacks: a message box that always answers "yes", an assistant start that records the page it
  * is asked to open, and a file dialog that returns a temporary path. Null is passed for any
  * callback a test does not use. Each test writes the editor variables first, commits them with
- * EditFinished or ButtonClick, and then reads the table back through Column.
+ * EditFinished or ButtonClick, and then checks all slots of both arrays through AssertTable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,15 @@
     /// </summary>
     public class LinTableEditorTests
     {
-        // A pressure sensor's (51066) data set with a 33-slot lin table holding the points (x, y, x, y, ...).
-        static DtmMethodArgument LinTableArg(params double[] points)
+        const int SlotCount = 33;
+
+        // The whole table, slot by slot: the points first, then 100/100 in every slot past them.
+        // More points than slots make Repeat throw.
+        static (double X, double Y)[] FullTable((double X, double Y)[] points) =>
+            points.Concat(Enumerable.Repeat((X: 100.0, Y: 100.0), SlotCount - points.Length)).ToArray();
+
+        // A pressure sensor's (51066) data set with a 33-slot lin table holding the points.
+        static DtmMethodArgument LinTableArg(params (double X, double Y)[] points)
         {
             var set = new InstanceVariables(true);
             set.Variables.Add(new InstanceVariable("SubDeviceType", DT.Ascii) { ValueStr = "51066" });
@@ -40,13 +47,13 @@
                 set.Variables.Add(new InstanceVariable(name, DT.Real) { ValueStr = name == "AdjustMaxPhysical" ? "10" : "0" });
             foreach (string name in new[] { "LinTabX", "LinTabY" })
             {
-                // Each of the 33 slots takes x or y from its pair, and slots past the given pairs
-                // are filled with 100. For example, LinTableArg(0, 0, 100, 100) gives slot 0 the
-                // values 0/0 and slots 1 to 32 the value 100. The values must come in pairs: an
-                // odd count makes the last y read past the end of points.
-                var array = new InstanceVariableArray(name, DT.Real, 33);
-                for (int i = 0; i < 33; i++)
-                    array.Variables[i].ValueDbl = 2 * i < points.Length ? points[2 * i + (name == "LinTabX" ? 0 : 1)] : 100;
+                // Each of the 33 slots takes x or y from its point, and slots past the given points
+                // are filled with 100. For example, LinTableArg((0, 0), (100, 100)) gives slot 0 the
+                // values 0/0 and slots 1 to 32 the value 100.
+                var values = FullTable(points).Select(point => name == "LinTabX" ? point.X : point.Y).ToArray();
+                var array = new InstanceVariableArray(name, DT.Real, SlotCount);
+                for (int i = 0; i < SlotCount; i++)
+                    array.Variables[i].ValueDbl = values[i];
                 set.Variables.Add(array);
             }
             var context = new DtmContext { DeviceTypeId = "51066", Plattform = "P2" };
@@ -56,16 +63,23 @@
         }
 
         /// <summary>
-        /// Reads the first count values of the named array. The cast expects an
+        /// Reads all values of the named array. The cast expects an
         /// InstanceVariableArray, which is what LinTableArg creates for LinTabX and LinTabY.
         /// </summary>
-        static double[] Column(DtmMethodArgument arg, string name, int count) =>
-            ((InstanceVariableArray)arg.Variables.GetVariable(name)).Variables.Take(count).Select(v => v.ValueDbl).ToArray();
+        static double[] Column(DtmMethodArgument arg, string name) =>
+            ((InstanceVariableArray)arg.Variables.GetVariable(name)).Variables.Select(v => v.ValueDbl).ToArray();
+
+        /// <summary>
+        /// Checks every slot of LinTabX and LinTabY: the given points from slot 0 on, and the
+        /// fill 100/100 in all slots after them.
+        /// </summary>
+        static void AssertTable(DtmMethodArgument arg, params (double X, double Y)[] points) =>
+            Assert.Equal(FullTable(points), Column(arg, "LinTabX").Zip(Column(arg, "LinTabY"), (x, y) => (X: x, Y: y)).ToArray());
 
         [Fact]
         public void EditorAddsAPointInOrderAndFlagsOneThatBreaksTheRisingOrder()
         {
-            var arg = LinTableArg(0, 0, 100, 100);
+            var arg = LinTableArg((0, 0), (100, 100));
             string started = null;
             var controller = new TableActionControllerLintabP4((caption, text, buttons, answered) => "yes", (page, flag) => started = page, null,
                 arg, new Pages(), new Page(), new PageElementTable());
@@ -79,8 +93,7 @@
             controller.EditFinished();
             // 50/30 lies between 0/0 and 100/100, so it is expected in slot 1, and 100/100 moves
             // down to slot 2.
-            Assert.Equal(new double[] { 0, 50, 100 }, Column(arg, "LinTabX", 3));
-            Assert.Equal(new double[] { 0, 30, 100 }, Column(arg, "LinTabY", 3));
+            AssertTable(arg, (0, 0), (50, 30), (100, 100));
 
             // The frame shows the three rows, the user selects the middle one and moves it to 0 %.
             controller.TableValues = new TableValues(5, 3);
@@ -95,6 +108,30 @@
             // stored, but it is marked invalidModified, while slot 0 stays validModified.
             Assert.Equal((0.0, Status.invalidModified), (x[1].ValueDbl, x[1].Status));
             Assert.Equal(Status.validModified, x[0].Status);
+            // The flagged point keeps its slot and its y value, and no other slot moves.
+            AssertTable(arg, (0, 0), (0, 30), (100, 100));
+        }
+
+        [Theory]
+        [InlineData(20.0, 5.0, 1)]
+        [InlineData(50.0, 30.0, 2)]
+        [InlineData(90.0, 80.0, 3)]
+        public void EditorInsertsAPointIntoTheGapItFallsIn(double percent, double linPercent, int slot)
+        {
+            var points = new List<(double X, double Y)> { (0, 0), (40, 10), (70, 50), (100, 100) };
+            var arg = LinTableArg(points.ToArray());
+            string started = null;
+            var controller = new TableActionControllerLintabP4((caption, text, buttons, answered) => "yes", (page, flag) => started = page, null,
+                arg, new Pages(), new Page(), new PageElementTable());
+
+            controller.ButtonClick("add", -1);
+            Assert.Equal("GenericTableEditor", started);
+            arg.Variables.GetVariable("GenericTableLtPercent").ValueDbl = percent;
+            arg.Variables.GetVariable("GenericTableLtLinPercent").ValueDbl = linPercent;
+            controller.EditFinished();
+            // Both columns move down together from the slot where the new point goes in.
+            points.Insert(slot, (percent, linPercent));
+            AssertTable(arg, points.ToArray());
         }
 
         [Fact]
@@ -102,7 +139,8 @@
         {
             // The Guid keeps the file name unique, so test runs do not share a file.
             string path = Path.Combine(Path.GetTempPath(), "lintab-" + Guid.NewGuid() + ".txt");
-            var arg = LinTableArg(0, 0, 40, 10, 70, 50, 100, 100);
+            (double X, double Y)[] points = { (0, 0), (40, 10), (70, 50), (100, 100) };
+            var arg = LinTableArg(points);
             var dialogs = new List<FileDialogInfo>();
             var messages = new List<string>();
             var controller = new TableActionControllerLintabP4((caption, text, buttons, answered) => { messages.Add(text); return "yes"; }, null,
@@ -114,24 +152,30 @@
                 Assert.Equal(new[] { "txt" }, dialogs[0].FileExtensions);
                 Assert.Equal("40.00         10.00", File.ReadAllLines(path)[1]);
 
-                // After reset, the first three slots read 0, 100, 100: the table falls back to the
-                // two end points and the fill.
+                // After reset, both columns fall back to the two end points and the fill.
                 Assert.True(controller.ButtonClick("reset", -1));
-                Assert.Equal(new double[] { 0, 100, 100 }, Column(arg, "LinTabX", 3));
+                AssertTable(arg, (0, 0), (100, 100));
 
                 Assert.True(controller.ButtonClick("import", -1));
-                // The import restores the four exported points, and slot 4 keeps the fill value
-                // 100.
-                Assert.Equal(new double[] { 0, 40, 70, 100, 100 }, Column(arg, "LinTabX", 5));
-                Assert.Equal(new double[] { 0, 10, 50, 100, 100 }, Column(arg, "LinTabY", 5));
+                // The import restores the four exported points, and the slots from 4 on keep the
+                // fill value 100.
+                AssertTable(arg, points);
 
                 // A line without two values rejects the whole file and leaves the table as it was.
                 File.WriteAllText(path, "* level  volume\n0 0\n50\n100 100\n");
                 controller.ButtonClick("import", -1);
-                // The message box is expected to receive the text 3337. The first four x values
-                // stay as the earlier import left them.
+                // The message box is expected to receive the text 3337. The whole table stays as
+                // the earlier import left it.
                 Assert.Equal("3337", messages.Last());
-                Assert.Equal(new double[] { 0, 40, 70, 100 }, Column(arg, "LinTabX", 4));
+                AssertTable(arg, points);
+
+                // The same holds without a heading and with the short line last: 50/30 is a sound
+                // line that differs from slot 1, so a half-applied file would show.
+                messages.Clear();
+                File.WriteAllText(path, "0 0\n50 30\n100\n");
+                controller.ButtonClick("import", -1);
+                Assert.Equal("3337", messages.Last());
+                AssertTable(arg, points);
             }
             finally
             {
